The three menu applications in this module repeat the same scaffolding. Each declares its own GCONFIG and GIMPORT group constants and keeps its own copy of the module context for access probes. Reports and setup each carry an identical empty access-rule override. The customer application's number, 110, is written as a bare literal in three places, and the reports class depends on it matching ModuleAppAR. Collapse this shared plumbing into one place so the classes differ only in what actually differs. Menus, rights, numbers and public constants must behave exactly as they do today.

Today ModuleAppReports, ModuleAppAR and ModuleAppSetup each derive directly from ModuleAppMainBase. Each opens with the same two public constants, GRP_CONFIG = "GCONFIG" and GRP_IMPORT = "GIMPORT". Each has a private moduleContext field and a constructor whose only job is to pass the context to the base and store it again. Reports and setup also end with the same GetAccessRules body, which creates an AccessRuleBuilder, adds nothing and returns Select. Only ModuleAppAR builds real rule sets.

The number 110 is a second kind of duplication. ModuleAppAR.Number returns 110. The reports menu gate probes 110, and the private AccessSecurity helper probes 110 with a sub-right. The comments have to explain that the 110 in the reports class is "ModuleAppAR's Number". That is a sign the value should have one name and not three copies that could drift apart. If someone ever renumbers the customer application, the reports gate would silently keep probing the old right.

I want one abstract intermediate class between ModuleAppMainBase and the three applications. It holds the shared constants, the stored context, the customer application number as a protected constant, and the default empty GetAccessRules. It has to be public, because the three public classes derive from it and C# rejects a base that is less accessible than its derived class. It is abstract because it supplies no Number, Title or menu items of its own.

The code also suggests a lighter option: keep each class as it is and only introduce a named constant for 110. That fixes the number but leaves the rest. There would still be three copies of the group constants, three copies of the context field with their constructors, and two copies of the empty rule override. A base class covers all of these in one move. I also considered helper methods that wrap Context.Access.Probe. The existing call sites are already short once the constant replaces the literal, so wrappers would add surface without removing much. Reports keeps its private AccessSecurity helper, which now probes CUSTOMER_APP_NUMBER.

Compatibility matters most for the public constants. Other code may refer to ModuleAppSetup.GRP_CONFIG or ModuleAppAR.GRP_IMPORT. In C# a constant declared on a base class can be reached through a derived class's name, so those references still compile and still produce "GCONFIG" and "GIMPORT". Inside ModuleAppSetup.GetMenuItems, the unqualified GRP_CONFIG now binds to the inherited constant, with the same value. The constructors keep their public signatures taking a ModuleContext, and the module context goes on creating the three applications with `new ModuleAppAR(this)`, `new ModuleAppSetup(this)` and `new ModuleAppReports(this)`, so those calls are unaffected.

The stored context becomes a protected readonly field with the same name, moduleContext. The bodies that use it, `this.moduleContext.Context.Access.Probe(...)`, read the same as before. It is assigned once in the shared constructor, so readonly fits. ModuleAppMainBase probably declares GetAccessRules as abstract or virtual, since all three classes override it. Either way, the intermediate class can override it with the empty builder. ModuleAppAR overrides it again with its six Build calls and is unchanged.

ModuleAppAR.Number now returns CUSTOMER_APP_NUMBER. The reports gate and AccessSecurity probe the same constant, so the link the comments describe is enforced by the compiler. I reword those comments to name the constant and keep the value 110 in them for readers. ModuleAppSetup still probes its own 20. ModuleAppReports.Number stays 30, and setup's AddToExisting still returns 90, so nothing about how the menus are placed or nested changes.

As a first example, take a user who holds right 110 but not sub-right "80.10". The reports gate passes both now and afterwards. The balance and aging items are added, the statement check fails, and GetMenuItems returns two items in group "GREPORT". With "80.10" granted it returns three. Without 110 it returns null, as it does today. As a second example, ModuleAppSetup.GetAccessRules and ModuleAppReports.GetAccessRules both return whatever an empty AccessRuleBuilder.Select yields. Before, that came from each class's own copy; afterwards it comes from the inherited override. The result is the same.

One edge case needs checking. ModuleAppMainBase may already expose a member called moduleContext. If it does, the new protected field would hide it with a compiler warning. The old private fields would have done the same, so the exposure does not change, but it is worth a glance. I also keep the order of items in every GetMenuItems unchanged, and I keep the customer application's item construction and its view-only narrowing of the two job items exactly as they are. That logic is specific to ModuleAppAR and is not part of this duplication.

A test should pin down several things. First, ModuleAppAR.Number is still 110, ModuleAppSetup.Number is still 20 and ModuleAppReports.Number is still 30. Second, ModuleAppReports.GetMenuItems returns null, two items or three items according to rights 110 and "80.10". Third, setup returns its single configuration item in group "GCONFIG" only when 20 is granted. Fourth, reports and setup both yield an empty rule array while ModuleAppAR yields its combined rules. Finally, referencing ModuleAppSetup.GRP_CONFIG and ModuleAppReports.GRP_IMPORT still compiles and returns the expected strings.

@@ -19,24 +19,55 @@
 
 namespace MELDADEX.RMS.AR.Forms
 {
+    #region - Shared base -
+
+    /// <summary>
+    /// Common base of the module's menu applications. It keeps the module context for access
+    /// probes, declares the shared menu groups and supplies an empty rule set by default.
+    /// </summary>
+    public abstract class ModuleAppARBase : ModuleAppMainBase
+    {
+        public const string GRP_CONFIG = "GCONFIG";
+        public const string GRP_IMPORT = "GIMPORT";
+
+        /// <summary>
+        /// Number of the customer application, ModuleAppAR. The reports menu gates on it too.
+        /// </summary>
+        protected const int CUSTOMER_APP_NUMBER = 110;
+
+        /// <summary>
+        /// The same context is handed to the base constructor and kept here so the menu code can
+        /// reach Context.Access.
+        /// </summary>
+        protected readonly ModuleContext moduleContext;
+
+        protected ModuleAppARBase(ModuleContext module) : base(module)
+        {
+            this.moduleContext = module;
+        }
+
+        /// <summary>
+        /// No rules are added, so Select runs on an empty builder. Applications with rules
+        /// override this.
+        /// </summary>
+        public override rrAccessRule[] GetAccessRules()
+        {
+            AccessRuleBuilder arb = new AccessRuleBuilder();
+
+            return arb.Select();
+        }
+    }
+
+    #endregion
+
     #region - Reports -
 
-    public class ModuleAppReports : ModuleAppMainBase
+    public class ModuleAppReports : ModuleAppARBase
     {
         #region - Class declarations -
 
-        public const string GRP_CONFIG = "GCONFIG";
-        public const string GRP_IMPORT = "GIMPORT";
-
-        /// <summary>
-        /// The same context is handed to the base constructor and kept here so the menu code can
-        /// reach Context.Access.
-        /// </summary>
-        private ModuleContext moduleContext;
-
         public ModuleAppReports(ModuleContext module) : base(module)
         {
-            this.moduleContext = module;
         }
 
         public override int Number
@@ -80,9 +111,9 @@
         {
             List<rrApplicationItem> items;
 
-            // Gates on right 110, which is ModuleAppAR.Number, not this class's 30. Without that
-            // right no report items are returned at all.
-            if (!this.moduleContext.Context.Access.Probe(110))
+            // Gates on CUSTOMER_APP_NUMBER (110), which is also ModuleAppAR.Number, not this
+            // class's 30. Without that right no report items are returned at all.
+            if (!this.moduleContext.Context.Access.Probe(CUSTOMER_APP_NUMBER))
             {
                 return null;
             }
@@ -104,49 +135,31 @@
 
         #endregion
         /// <summary>
-        /// Probes a sub-right of application 110, the same number the menu gate uses.
+        /// Probes a sub-right of CUSTOMER_APP_NUMBER (110), the same number the menu gate uses.
         /// </summary>
         private bool AccessSecurity(String right)
         {
-            return this.moduleContext.Context.Access.Probe(110, right);
-        }
-        #region - Access security -
-        /// <summary>
-        /// No rules are added, so Select runs on an empty builder.
-        /// </summary>
-        public override rrAccessRule[] GetAccessRules()
-        {
-            AccessRuleBuilder arb = new AccessRuleBuilder();
-
-            return arb.Select();
-        }
-
-        #endregion
+            return this.moduleContext.Context.Access.Probe(CUSTOMER_APP_NUMBER, right);
+        }
     }
 
     #endregion
 
     #region - Application -
 
-    public class ModuleAppAR : ModuleAppMainBase
+    public class ModuleAppAR : ModuleAppARBase
     {
         #region - Class declarations -
 
-        public const string GRP_CONFIG = "GCONFIG";
-        public const string GRP_IMPORT = "GIMPORT";
-
-        private ModuleContext moduleContext;
-
         public ModuleAppAR(ModuleContext module) : base(module)
         {
-            this.moduleContext = module;
         }
 
         public override int Number
         {
             get
             {
-                return 110;
+                return CUSTOMER_APP_NUMBER;
             }
         }
 
@@ -231,18 +244,12 @@
 
     #region - Setup -
 
-    public class ModuleAppSetup : ModuleAppMainBase
+    public class ModuleAppSetup : ModuleAppARBase
     {
         #region - Class declarations -
 
-        public const string GRP_CONFIG = "GCONFIG";
-        public const string GRP_IMPORT = "GIMPORT";
-
-        private ModuleContext moduleContext;
-
         public ModuleAppSetup(ModuleContext module) : base(module)
         {
-            this.moduleContext = module;
         }
 
         public override int Number
@@ -299,19 +306,6 @@
         }
 
         #endregion
-
-        #region - Access security -
-        /// <summary>
-        /// No rules are added, so Select runs on an empty builder.
-        /// </summary>
-        public override rrAccessRule[] GetAccessRules()
-        {
-            AccessRuleBuilder arb = new AccessRuleBuilder();
-
-            return arb.Select();
-        }
-
-        #endregion
     }
 
     #endregion
